The equipment screen starts listening for sync and download messages only once its first load has finished. A sync or a download that ends during that load goes unnoticed, and leaving the screen mid-load leaves it listening while hidden, so files can open over another screen. Messages should be handled from the moment the screen is shown until it is hidden, and not after. A sync that finishes during a load must still bring in fresh data, without two loads running at once. Leaving during a refresh should not leave the refresh indicator on.

The trouble sits in the order of work in `OnShown`. It awaits `viewModel.LoadEquipment()` and only then adds the subscribers to `BlobDownloadStateChanged` and `UserDataSyncing`. The comment there says outright that messages sent during the first load are not handled. That is a gap rather than a harmless detail, because the await gives control back and anything can happen before it resumes.

The first consequence is stale data. Say the screen is shown, the load begins reading, and a sync reports `UserDataSyncingState.Completed` halfway through. Nobody on this screen is subscribed, so the message is lost. The list then shows whatever the load picked up, probably the data from before the sync, and stays that way until another sync ends or the screen is shown again. In the same way, a `Downloaded` message that arrives in that window never reaches `ExternalAppHelper.OpenFile`.

The second consequence is worse, because it reverses the lifecycle. If the user leaves while the load is pending, `OnHide` runs first and removes subscribers that have not been added yet. The load then finishes, `OnShown` resumes and adds both. Now a hidden screen is listening. A network error shows its toast, and a finished download opens an external app over whatever the user has moved on to. That lasts until the next `OnHide`.

Simply moving the two subscribe calls above the await closes both holes, but it opens another. The sync callback awaits `LoadEquipment` itself, so a `Completed` message during the first load would start a second load beside the first. Whether the view model copes with two interleaved loads has to be checked there; if it clears and refills a bound collection, overlapping runs could leave duplicates or let the older result win. I don't want this screen to depend on the answer.

So the loads need to be serialised, and I want that done with as little as possible. `ReloadEquipment` raises a `reloadRequested` flag and, if no load is running, starts `RunReloads`, which loops: clear the flag, load, look again. A caller that arrives mid-load gets the same running task back. It therefore waits until the further load it caused has finished, not just the one already under way. Several requests during one load collapse into a single extra load, which is enough, since that load starts after all of them.

I considered dropping a request when a load is already running. It is shorter, but it is wrong here: the running load may have read its data before the sync wrote the new rows, and that is exactly the case I want to fix. Subscribing late but checking visibility after the await would cure the leak and still lose the messages. Waiting for the first load and then always loading again would cost every visit a second load for the sake of a rare one.

For visibility I keep a plain `isOnScreen` flag, set and cleared together with the subscriptions in `StartListening` and `StopListening`. Removing the subscribers is not sufficient by itself, because both handlers post their work through `Device.BeginInvokeOnMainThread`. A message can arrive while the screen is up and its posted action can run just after `OnHide`. Both posted actions therefore look at the flag first and return if the screen has gone. `StartListening` also does nothing when the screen is already listening, so a repeated `OnShown` without a hide between them cannot register the handlers twice.

The flag also ends the reload loop. If the user leaves with a further load still requested, there is no point running it for a hidden list. The next `OnShown` calls `ReloadEquipment` anyway, which raises the request again. If the user comes back while the old load is still running, the new request joins it, the loop sees the screen is up, and one fresh load follows. Under the present lines that same sequence starts two loads side by side.

The refresh indicator belongs to the same problem. `IsRefreshing` is set to false only inside the sync callback, at least among the places in this handler, and that callback is unsubscribed by `OnHide`. If someone starts a refresh and leaves before the sync ends, the message that would clear the indicator is never heard. The main content view opens this screen with a switch-or-initialize mode, so the same instance is probably reused and would come back still spinning. Clearing the property in `OnHide` settles it. If the sync ends after the user has returned, the list is still reloaded; only the indicator is absent for that stretch.

Here is a concrete run. The screen is shown, the load is pending, and `Completed` arrives. Today the outcome is one load and no reaction to the message. With the new order the posted callback finds `isOnScreen` true and calls `ReloadEquipment`, which sets `reloadRequested` to true and returns the running task. When the first load ends the loop runs a second one, and only then does `IsRefreshing` become false. That is two loads, one after the other, with the last one starting after the sync.

A second run: the screen is shown, the user leaves during the load, and later a blob message arrives with `ProcessError` false and `DownloadState` equal to `Downloaded`. Today the late subscription catches it and `OpenFile` is called from a hidden screen. Afterwards `OnHide` removes subscriptions that really exist, nothing is added when the load completes, and the message finds no subscriber here. If it had been posted just before the hide, the `isOnScreen` check would drop it.

Failures deserve a look too. If `LoadEquipment` throws, the exception travels through `RunReloads` to whoever awaits the task, which is still `OnShown` or the sync callback, so it is not swallowed. The task then counts as completed, and the next request starts a new loop instead of waiting on a broken one. The one difference is that two waiters on a shared load would both see the same exception.

None of this needs a lock, provided the state stays on the main thread. The callbacks post themselves there, and `OnShown` and `OnHide` are lifecycle calls that set up the interface, so they probably run there as well. The awaits don't opt out of the captured context, so the loop resumes on the same thread. I'll say this next to the fields, since it is the assumption everything rests on. The top comment also has to change, because it describes the old order of loading and subscribing.

Tests should hold a load open and then drive messages. I'd pin down that `Completed` during a pending load gives exactly one further load after it, that two such messages still give only one, and that the two loads never overlap. I'd also check that hiding mid-load leaves no subscriber behind, that an action posted before the hide neither opens a file nor shows a toast, that hiding clears `IsRefreshing`, and that hiding and showing again during a load ends with a fresh load.

@@ -1,13 +1,16 @@
 /*
  * Runs the equipment screen. The constructor builds three tap commands and hands them, with the
  * app data, to an EquipmentViewModel that becomes the binding context. Each command routes
- * navigation through SendCommand. When the screen is shown, it sets the header, loads equipment
- * and then subscribes to blob-download and data-sync messages; OnHide removes both subscriptions.
- * A finished sync reloads the list, a network error shows a toast, and a downloaded blob is opened
- * in an external app.
+ * navigation through SendCommand. When the screen is shown, it sets the header, subscribes to
+ * blob-download and data-sync messages and then loads equipment; OnHide removes both subscriptions
+ * and clears the refresh indicator. A finished sync reloads the list, a network error shows a
+ * toast, and a downloaded blob is opened in an external app. Loads never overlap: requests made
+ * during a load are answered by one further load. Work posted by a message is dropped when the
+ * screen has been hidden before it runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RapidServiceRequest.Common;
 using RapidServiceRequest.Data;
@@ -24,6 +27,11 @@
 		private readonly ICommand newRequestTapCommand;
 		private readonly ICommand clientsLinkCommand;
 
+		// The state below is read and changed on the main thread only, so it needs no lock.
+		private bool isOnScreen;
+		private bool reloadRequested;
+		private Task currentReload = Task.CompletedTask;
+
 		public override string HeaderIcon => "rv_hookup";
 
 		public override string HeaderLabel => AppResources.Equipment;
@@ -49,18 +57,19 @@
 		{
 			base.OnShown(sender, arg);
 			SetHeaderFlags(new UIHeaderFlags[] { UIHeaderFlags.BackNone, UIHeaderFlags.ActionProfile });
-			// Subscriptions are added only after this await finishes, so messages sent during the
-			// first load are not handled here.
-			await viewModel.LoadEquipment();
-			RSRMessagingCenter.BlobDownloadStateChanged.AddObservableSubscriber(this, BlobDownloadStateChangedAsync);
-			RSRMessagingCenter.UserDataSyncing.AddObservableSubscriber(this, userDataSyncCallback);
+			// Listening starts before the load, so a sync or download that ends during the load is
+			// still handled, and OnHide always finds the subscriptions it has to remove.
+			StartListening();
+			await ReloadEquipment();
 		}
 
 		public override void OnHide ()
 		{
 			base.OnHide();
-			RSRMessagingCenter.BlobDownloadStateChanged.RemoveObservableSubscriber(this);
-			RSRMessagingCenter.UserDataSyncing.RemoveObservableSubscriber(this);
+			StopListening();
+			// The end of a running sync is not heard while the screen is hidden, so the indicator
+			// would otherwise still be on when the screen is shown again.
+			viewModel.IsRefreshing = false;
 		}
 
 		public override void BackCommandReceived (CommandRouteArg arg)
@@ -79,10 +88,55 @@
 		{
 		}
 
+		private void StartListening ()
+		{
+			if (isOnScreen) {
+				return;
+			}
+			isOnScreen = true;
+			RSRMessagingCenter.BlobDownloadStateChanged.AddObservableSubscriber(this, BlobDownloadStateChangedAsync);
+			RSRMessagingCenter.UserDataSyncing.AddObservableSubscriber(this, userDataSyncCallback);
+		}
+
+		private void StopListening ()
+		{
+			isOnScreen = false;
+			RSRMessagingCenter.BlobDownloadStateChanged.RemoveObservableSubscriber(this);
+			RSRMessagingCenter.UserDataSyncing.RemoveObservableSubscriber(this);
+		}
+
+		/// <summary>
+		/// Requests a load of the equipment list. When a load is already running, one further load
+		/// follows it, because the running one may have read its data before the request was made.
+		/// The returned task ends when no requested load is left.
+		/// </summary>
+		private Task ReloadEquipment ()
+		{
+			reloadRequested = true;
+			if (currentReload.IsCompleted) {
+				currentReload = RunReloads();
+			}
+			return currentReload;
+		}
+
+		private async Task RunReloads ()
+		{
+			// A request left over when the screen is hidden is not served here; the next OnShown
+			// makes a new one.
+			while (reloadRequested && isOnScreen) {
+				reloadRequested = false;
+				await viewModel.LoadEquipment();
+			}
+		}
+
 		private Action<object, UserDataSyncingState> userDataSyncCallback => (sender, state) => {
 			// The work is posted to the main thread because it changes bound view-model state and
 			// shows dialogs.
 			Device.BeginInvokeOnMainThread(async () => {
+				// The screen may have been hidden between the message and this call.
+				if (!isOnScreen) {
+					return;
+				}
 				if (state == UserDataSyncingState.RefreshNetworkError) {
 					viewModel.IsRefreshing = false;
 					await App.DialogService.ShowToastDialog(AppResources.NoNetworkErrorMessage);
@@ -91,7 +145,7 @@
 				// Other sync states are ignored. IsRefreshing is cleared only after the reload, so
 				// the refresh indicator stays on while it runs.
 				if (state == UserDataSyncingState.Completed) {
-					await viewModel.LoadEquipment();
+					await ReloadEquipment();
 					viewModel.IsRefreshing = false;
 				}
 			});
@@ -123,6 +177,11 @@
 		private void BlobDownloadStateChangedAsync (object sender, BlobDownloadInfo arg)
 		{
 			Device.BeginInvokeOnMainThread(async () => {
+				// The screen may have been hidden since the message arrived; nothing is opened or
+				// shown over the screen that replaced it.
+				if (!isOnScreen) {
+					return;
+				}
 				// An error is checked before the state, so a failed download never reaches the
 				// open call.
 				if (arg.ProcessError) {
